The shared-memory helper always uses a 1024-byte region, and that size is written out separately in the create call, the writer's clearing buffer and the reader's buffer. Nothing checks that a message fits. A longer message (or many multi-byte characters) can be written past the part the reader looks at, so the other side silently gets a cut-off string, possibly with a broken last character. Callers should be able to pick the region size when they create the helper, with 1024 bytes kept as the default. A message that does not fit should be rejected clearly instead of truncated.

The helper passes one string between processes through a named memory-mapped region. `WriteToSharedMemory` creates or opens the region with `CreateOrOpen(memoryName, 1024)`, zeroes 1024 bytes, then writes the UTF-8 bytes of the message. `ReadFromSharedMemory` opens the region by name, reads 1024 bytes into a buffer, decodes them and trims trailing nulls. The size appears as a bare literal in three places, and the header comment describes a fixed 1024-byte region.

The gap is twofold. There is no way to carry anything larger than 1024 bytes. Worse, nothing stops a caller from trying. The writer gets the view with `CreateViewAccessor()` and no size. The view is probably rounded up to a whole page, so a write of, say, 1500 bytes most likely succeeds without complaint. The reader still copies only 1024 bytes, so the message arrives cut short with no error anywhere. Today's caller writes `Weight.ToString()`, which is tiny, but the helper is general-purpose and the limit is invisible.

Two examples show this. A message of 1500 ASCII 'A' characters is 1500 bytes. Today the write probably goes through and the reader returns a string of 1024 'A's. A string of 342 CJK characters is 1026 bytes in UTF-8. Today the reader gets the first 1024 bytes, which end in the middle of the 342nd character. That character decodes to a replacement character, so the result is quietly corrupted as well as short.

I want the size to be an option and the limit to be enforced. I keep the existing two-argument constructor so `new SharedMemoryHelper(CSlane.LaneId, CSlane.LaneId + "mux")` still compiles and behaves as before. It now chains to a new three-argument constructor with a public `DefaultCapacity` of 1024. The new constructor rejects a capacity of zero or less with `ArgumentOutOfRangeException`, because a region that cannot hold a byte is meaningless and `CreateOrOpen` would fail later in a less obvious place. The chosen size is stored in a readonly field and exposed through a read-only `Capacity` property, so code can check the limit before building a message.

In the writer, I encode the message before taking the mutex. If the byte count exceeds `capacity`, I throw `ArgumentException` naming both numbers. Doing this before `mutex.WaitOne()` means a rejected message never touches the lock or the region, so the previous message stays readable. The zeroing buffer and the `CreateOrOpen` size both use `capacity`, so a larger region is cleared completely and short-after-long messages still read back correctly. A null message still throws `ArgumentNullException` from `GetBytes` as before. The difference is that this now happens before the mutex is taken and before the region is created or cleared, so the previous message stays readable, and the old path released the mutex in `finally` anyway.

I considered truncating oversized messages at a character boundary instead of throwing. That would still silently lose data, which is exactly the problem. A caller passing a weight reading or similar value should know at once that the channel cannot carry it. Throwing also matches how the reader already surfaces a missing region, as an explicit exception.

In the reader, the buffer now uses `capacity` too, clamped with `Math.Min` against `accessor.Capacity`. The reader opens a mapping that some other process probably created, possibly with a different size. If the reading side is configured larger than the mapping, an unclamped `ReadArray` past the view's end would throw. Clamping means the reader takes what is there. Zero padding beyond the writer's data is still removed by `TrimEnd('\0')`, so that comment stays true. Both sides are still expected to agree on the size. If the writer's region is larger than the reader's capacity, the reader truncates just as today, so the two processes should be configured together.

One edge remains on the writing side. `CreateOrOpen` may open a region another process created smaller than this helper's capacity. In that case, clearing `capacity` bytes could run past the view's end. This cannot happen with the default size on both sides, which is the only configuration in use today, so I leave it as a documented expectation rather than adding more machinery.

After the change, the 1500-'A' message sent through a default helper throws `ArgumentException` with "1500" and "1024" in the text, and the region keeps its old content. Through helpers built with capacity 2048 on both sides, the same message round-trips intact. The 342-character CJK string (1026 bytes) is likewise rejected at the default size instead of arriving damaged.

The header comment changes to describe a configurable region with a 1024-byte default and to say that messages which do not fit are rejected. Every other comment in the touched regions stays accurate.

A test should pin down several things. A message exactly `capacity` bytes long round-trips unchanged. One byte more throws `ArgumentException` and leaves the previously written value readable. A helper constructed with a larger capacity carries a message longer than 1024 bytes in full. The two-argument constructor reports `Capacity` of 1024. A non-positive capacity throws `ArgumentOutOfRangeException`. A multi-byte string whose UTF-8 length just exceeds the limit is rejected rather than decoded with a broken final character.

@@ -1,8 +1,10 @@
 /*
- * Passes one text message between processes through a named 1024-byte memory-mapped region,
- * guarded by a named Mutex so a write and a read never overlap. WriteToSharedMemory creates or
- * opens the region on first use and keeps it. IsSharedMemoryCreated checks whether the region
- * exists. ReadFromSharedMemory opens it by name and decodes the bytes as UTF-8.
+ * Passes one text message between processes through a named memory-mapped region (1024 bytes
+ * unless another size is given to the constructor), guarded by a named Mutex so a write and a
+ * read never overlap. WriteToSharedMemory creates or opens the region on first use and keeps it,
+ * and rejects a message whose UTF-8 bytes do not fit. IsSharedMemoryCreated checks whether the
+ * region exists. ReadFromSharedMemory opens it by name and decodes the bytes as UTF-8.
+ * Writer and reader should be created with the same size.
  */
 using System;
 using System.IO;
@@ -15,21 +17,42 @@
     public class SharedMemoryHelper
     {
         
+        // 默认共享内存大小（字节）
+        public const int DefaultCapacity = 1024;
+
         // 定义全局共享内存对象的名称和同步对象的名称
         private string memoryName;
         private string mutexName;
+        // 共享内存大小（字节），写入和读取都按此大小
+        private readonly int capacity;
         Mutex mutex;
         // The written mapping is kept open for the life of this object: a named mapping that is not
         // persisted disappears once its last handle is closed, and the reader opens it later.
         MemoryMappedFile memoryMappedFile;
 
         public SharedMemoryHelper(string memoryName, string mutexName)
+            : this(memoryName, mutexName, DefaultCapacity)
         {
+        }
+
+        public SharedMemoryHelper(string memoryName, string mutexName, int capacity)
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity", "共享内存大小必须大于0.");
             this.memoryName = memoryName;
             this.mutexName = mutexName;
+            this.capacity = capacity;
             // Not owned at creation; every process using the same mutexName shares this lock.
             mutex = new Mutex(false, mutexName);
 
+        }
+
+        /// <summary>
+        /// 共享内存大小（字节），写入的消息按UTF-8编码后不能超过此值
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
         }
         /// <summary>
         /// 检查共享内存是否只启动一个： 如果上位机主页面没有打开， 第一次读取会报错
@@ -51,18 +74,23 @@
         // 写入共享内存
         public void WriteToSharedMemory(string message)
         {
+            // Checked before taking the mutex, so a rejected message leaves the region untouched.
+            byte[] byteArray = Encoding.UTF8.GetBytes(message);
+            if (byteArray.Length > capacity)
+                throw new ArgumentException(
+                    string.Format("消息编码后为 {0} 字节，超过共享内存大小 {1} 字节.", byteArray.Length, capacity),
+                    "message");
             mutex.WaitOne();
             try
             {
                 if (memoryMappedFile == null)
-                    memoryMappedFile = MemoryMappedFile.CreateOrOpen(memoryName, 1024);
+                    memoryMappedFile = MemoryMappedFile.CreateOrOpen(memoryName, capacity);
                 using (var accessor = memoryMappedFile.CreateViewAccessor())
                 {
                     // Zeroing first keeps a short message from inheriting the tail of a longer
                     // one: writing "ABCDE" then "XY" would otherwise read back "XYCDE".
-                    var clearBytes = new byte[1024];
+                    var clearBytes = new byte[capacity];
                     accessor.WriteArray(0, clearBytes, 0, clearBytes.Length);
-                    byte[] byteArray = Encoding.UTF8.GetBytes(message);
                     accessor.WriteArray(0, byteArray, 0, byteArray.Length);
                 }
 
@@ -81,7 +109,8 @@
                 using (var memoryMappedFile = MemoryMappedFile.OpenExisting(memoryName))
                 using (var accessor = memoryMappedFile.CreateViewAccessor())
                 {
-                    byte[] buffer = new byte[1024];
+                    // Never read past the view, in case the region was created smaller than capacity.
+                    byte[] buffer = new byte[(int)Math.Min(capacity, accessor.Capacity)];
                     accessor.ReadArray(0, buffer, 0, buffer.Length);
                     // TrimEnd drops the zero padding left by the writer's clear.
                     return Encoding.UTF8.GetString(buffer).TrimEnd('\0'); // Remove trailing null characters
